The preference form takes its copies of the UserDataStore flags once, when the form is created, and never again. The text copies are strings, so they stay as they were after the store changes. The bool copy and the text copy of the same flag come from two separate reads, so the two can disagree.

While the form stays open and is activated again, it should pick up the current store values. Each flag's bool and text copies should always agree. Code that owns the form should be told which copies changed, so it can refresh its display and not save stale values.

The form's state lives in field initializers that run each time a PreferenceForm is created. Eight UserDataStore values are copied twice. Once goes into a string, as in flag4Text = sw.GetFlag4().ToString(), and once into a bool, as in flag4 = sw.GetFlag4(). Three more, flag2, flag3 and flag8, are bool only. Two are kept as plain objects: autoAddAuthorName and autoAddAuthorValue, taken from sw.bAutoAddAuthorPPTName and sw.bAutoAddAuthorPPTValue. The comments on these fields already point out the two weak spots. The text copies "do not follow later changes in the store", and the bool copies are "read from UserDataStore by separate calls from the text copies above".

Both weak spots come from the same cause. The snapshot is built by independent initializer expressions, and nothing ever builds it again. A field initializer cannot refer to another instance field, so flag4Text cannot be written as flag4.ToString() at that point. Each pair therefore costs two reads of the store, with nothing tying them together. A form that stays open while the store changes elsewhere keeps its creation-time values for as long as it lives.

What I want is one place that takes a fresh snapshot. It should read each store value exactly once, write that value into both the bool copy and the matching text copy, and report which copies actually moved. I will call it whenever the form is activated. Activation is the natural moment: the user has come back to the form, possibly after changing something elsewhere, and the form should show and save what the store holds now.

I considered changing the text fields into properties computed from the bool fields. That would make the pairs unable to disagree by construction. But the handlers in the other part of this partial class may assign to these fields or pass them by reference. Turning a field into a property is not a compatible change for either use, so the fields keep their names and kinds.

I also considered rewriting the initializers to share one read through a static helper. That fixes the creation-time pair but not staleness. It would also change how the constructor-time values are produced, and nothing asks for that. So the initializers stay exactly as they are.

The refresh is a private method, RefreshStoreSnapshot. It clears a per-instance list of changed names and then applies each store value through a small helper. One overload takes a bool copy and its text copy. One takes a bool copy alone, for flag2, flag3 and flag8. One takes an object copy, for the two author values, and compares them with object.Equals, because their static type here is object. The pair helper treats a pair as unchanged only if the bool equals the new value and the text equals the new value's ToString(). If the two creation-time reads disagreed, the first refresh therefore repairs the text copy and reports the flag as changed, even when the bool was already right. The method returns true when the list is not empty.

I leave resolvedSecret out of the refresh on purpose. It is not a flag copy, and re-resolving it is not what this task is about. The PoPo toolbar values are not part of the UserDataStore group either, so they stay creation-time values.

The trigger is an override of OnActivated. It calls base.OnActivated first, so any Activated subscribers run as they do today. It then returns early if suppressEvents is true or the form is disposed. suppressEvents is documented as true only while OnExportStateChanged runs the settings call and rebuilds the toolbar. Re-reading the store in the middle of that rebuild could mix old and new values, so skipping the refresh then is the safer choice. I extend that comment to say so. If the refresh reports a change, the override raises a new internal StoreSnapshotChanged event. The names that changed are available through a read-only ChangedStoreFlags view over the list. It is read-only so a subscriber cannot alter what the next refresh starts from.

Timing relative to loading matters. A form's Load normally fires before its first Activated. The handlers presumably hang OnFormLoad on Load, so OnFormLoad should still see the construction-time values, exactly as now. The first activation then brings the copies up to date. Whether another part of the class already overrides OnActivated still has to be checked. The handlers are named like event handlers, such as OnFormLoad and OnExportStateChanged, so probably not.

Two examples show the effect. First, suppose GetFlag4() returns false when the form is created, and the user then switches that flag on in another window, so GetFlag4() now returns true. Today the form keeps flag4 false and flag4Text "False" until it closes. With the refresh, returning to the form sets flag4 to true and flag4Text to "True". ChangedStoreFlags then holds just "flag4", and StoreSnapshotChanged fires once. Second, suppose nothing changed in the store since the last refresh. Every helper then finds its copies equal to the fresh value, the list stays empty, RefreshStoreSnapshot returns false, and no event is raised. Repeated activations without store changes are therefore quiet.

There are a few edge cases. The compound reads use separate statements, not a chain of short-circuiting ||, so every value is applied even after an earlier one has changed. The list is cleared at the start of each refresh, so it always describes the latest refresh only and never grows across activations. Subscribers receive EventArgs.Empty and read the names from the form. When the form is disposed with disposing true, I set StoreSnapshotChanged to null next to the components disposal. An owner that forgets to unsubscribe then does not keep handlers reachable through a dead form.

The explanatory comments have to follow the code. The header at the top of the file says the copies are taken at creation. It now also says they are read again on activation and that Dispose drops the subscribers. The text-copy comment's claim that the strings do not follow the store is no longer true. The bool-copy comment's point about separate calls is true only at creation. Both get rewritten. The Dispose comment mentions the event as well. The new code needs EventArgs and EventHandler, so a using for System joins the imports.

Callers keep everything they have today. The constructor the handlers define is untouched, all field names and initializers stay, and nothing already running is reordered. The only behaviour a caller notices is the new one: after activation the copies reflect the store, and interested code can subscribe to hear about it.

A test should pin down three things. The first is the "True"/"False" text of each paired copy after a store change followed by a refresh. The second is that a refresh with no store change returns false and leaves ChangedStoreFlags empty. The third is that an artificially mismatched pair, with the bool right and the text wrong, is repaired and reported. A further test should set suppressEvents to true, activate the form, and check that the copies stay as they were.

@@ -3,10 +3,13 @@
  * PreferenceForm is created, before the constructor body. The display texts, settingsKey and
  * toolbarTitle are looked up by numeric ID in StringResources.StringTable. A group of fields
  * copies flags from UserDataStore (aliased sw) and values from the toolbar type aliased PoPo, some
- * of them both as bool and as text. The control fields are the ones the handlers read and toggle,
- * and the numeric fields feed the preference restore and the screenshot alignment. Dispose
- * releases the components container.
+ * of them both as bool and as text. Each time the form is activated the UserDataStore copies are
+ * read again, once per value, so a bool copy and its text copy always agree and follow the store;
+ * StoreSnapshotChanged tells subscribers when any copy moved. The control fields are the ones the
+ * handlers read and toggle, and the numeric fields feed the preference restore and the screenshot
+ * alignment. Dispose releases the components container and drops the snapshot subscribers.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Text;
@@ -155,7 +158,8 @@
         private string text59 = StringResources.StringTable.GetString(194504);
         /// <summary>
         /// Set true by OnExportStateChanged only while the settings call runs and the toolbar is
-        /// rebuilt; it is false at all other times, including at construction.
+        /// rebuilt; it is false at all other times, including at construction. While it is true,
+        /// activating the form does not refresh the UserDataStore copies.
         /// </summary>
         private bool suppressEvents;
         /// <summary>
@@ -179,8 +183,10 @@
         private string text66 = StringResources.StringTable.GetString(23606);
         private string text67 = StringResources.StringTable.GetString(23620);
         /// <summary>
-        /// These are text copies of UserDataStore flags, each made by its own call when the form is
-        /// created. Being strings, they do not follow later changes in the store.
+        /// These are text copies of UserDataStore flags, first made by their own calls when the form
+        /// is created. Being strings, they do not follow the store by themselves; each time the form
+        /// is activated the store is read again and every text copy is set from the same value as
+        /// its bool copy.
         /// </summary>
         private string flag4Text = sw.GetFlag4().ToString();
         private string flag5Text = sw.GetFlag5().ToString();
@@ -194,8 +200,9 @@
         private string strictModeText = sw.IsStrictModeEnabled().ToString();
         private string previewText = sw.IsPreviewEnabled().ToString();
         /// <summary>
-        /// These bool copies are read from UserDataStore by separate calls from the text copies
-        /// above. flag2, flag3 and flag8 have no text counterpart.
+        /// At creation these bool copies are read from UserDataStore by separate calls from the text
+        /// copies above, so a pair can briefly disagree; the refresh on activation reads each value
+        /// once and sets both copies from it. flag2, flag3 and flag8 have no text counterpart.
         /// </summary>
         private bool flag4 = sw.GetFlag4();
         private bool flag5 = sw.GetFlag5();
@@ -208,6 +215,23 @@
         private bool flag1 = sw.GetFlag1();
         private bool strictMode = sw.IsStrictModeEnabled();
         private bool previewEnabled = sw.IsPreviewEnabled();
+        /// <summary>
+        /// Names of the UserDataStore copies that the last refresh changed. Cleared at the start of
+        /// every refresh, so it never describes more than one refresh.
+        /// </summary>
+        private List<string> changedStoreFlags = new List<string>();
+        /// <summary>
+        /// Raised after an activation refresh when at least one UserDataStore copy changed. The
+        /// changed names are in ChangedStoreFlags.
+        /// </summary>
+        internal event EventHandler StoreSnapshotChanged;
+        /// <summary>
+        /// Read-only view of the names changed by the last refresh.
+        /// </summary>
+        internal IList<string> ChangedStoreFlags
+        {
+            get { return changedStoreFlags.AsReadOnly(); }
+        }
         /// <summary>
         /// Read from the PoPo toolbar type when the form is created; ScaleFactor and the startup
         /// value are kept only as text.
@@ -277,14 +301,108 @@
         private SolidWorksDocumentTasks.SolidWorksDocumentHelper documentHelper = new SolidWorksDocumentTasks.SolidWorksDocumentHelper();
         #endregion
 
+        #region 存储快照
+        /// <summary>
+        /// Refreshes the UserDataStore copies when the form is activated, unless the toolbar is being
+        /// rebuilt, and raises StoreSnapshotChanged if any copy changed.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (suppressEvents || IsDisposed)
+            {
+                return;
+            }
+            if (RefreshStoreSnapshot())
+            {
+                EventHandler handler = StoreSnapshotChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every UserDataStore value the form copies exactly once and stores it in the bool
+        /// copy and, where there is one, the text copy. Returns true when any copy changed; the
+        /// changed names are left in changedStoreFlags.
+        /// </summary>
+        private bool RefreshStoreSnapshot()
+        {
+            changedStoreFlags.Clear();
+            ApplyStoreValue("flag4", ref flag4, ref flag4Text, sw.GetFlag4());
+            ApplyStoreValue("flag5", ref flag5, ref flag5Text, sw.GetFlag5());
+            ApplyStoreValue("afterUpdate", ref afterUpdate, ref afterUpdateText, sw.bAfterUpdate);
+            ApplyStoreValue("boolValue", ref boolValue, ref boolValueText, sw.ReadBoolValue());
+            ApplyStoreValue("flag0", ref flag0, ref flag0Text, sw.GetFlag0());
+            ApplyStoreValue("flag1", ref flag1, ref flag1Text, sw.GetFlag1());
+            ApplyStoreValue("strictMode", ref strictMode, ref strictModeText, sw.IsStrictModeEnabled());
+            ApplyStoreValue("previewEnabled", ref previewEnabled, ref previewText, sw.IsPreviewEnabled());
+            ApplyStoreValue("flag2", ref flag2, sw.GetFlag2());
+            ApplyStoreValue("flag3", ref flag3, sw.GetFlag3());
+            ApplyStoreValue("flag8", ref flag8, sw.GetFlag8());
+            ApplyStoreObject("autoAddAuthorName", ref autoAddAuthorName, sw.bAutoAddAuthorPPTName);
+            ApplyStoreObject("autoAddAuthorValue", ref autoAddAuthorValue, sw.bAutoAddAuthorPPTValue);
+            return changedStoreFlags.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets a bool copy and its text copy from one store value. A pair whose text no longer
+        /// matches its bool counts as changed even if the bool itself is unchanged.
+        /// </summary>
+        private void ApplyStoreValue(string name, ref bool copy, ref string text, bool value)
+        {
+            string valueText = value.ToString();
+            if (copy == value && text == valueText)
+            {
+                return;
+            }
+            copy = value;
+            text = valueText;
+            changedStoreFlags.Add(name);
+        }
+
+        /// <summary>
+        /// Sets a bool copy that has no text counterpart.
+        /// </summary>
+        private void ApplyStoreValue(string name, ref bool copy, bool value)
+        {
+            if (copy == value)
+            {
+                return;
+            }
+            copy = value;
+            changedStoreFlags.Add(name);
+        }
+
+        /// <summary>
+        /// Sets a copy held as object, comparing by value.
+        /// </summary>
+        private void ApplyStoreObject(string name, ref object copy, object value)
+        {
+            if (object.Equals(copy, value))
+            {
+                return;
+            }
+            copy = value;
+            changedStoreFlags.Add(name);
+        }
+        #endregion
+
         #region Windows Form 设计器支持的代码
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is disposed only when disposing is true, while base.Dispose runs in both
-            // cases so the Form still releases its own resources.
+            // components is disposed and the snapshot subscribers are dropped only when disposing is
+            // true, while base.Dispose runs in both cases so the Form still releases its own
+            // resources.
+            if (disposing)
+            {
+                StoreSnapshotChanged = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
